The search box in the friend window and the list below it drift apart. Switching tabs with text in the box shows the whole tab, and a friend-list refresh that arrives during a search is ignored, so old matches stay up. Matching is also case-sensitive and treats a phrase as one literal string.

The list should always show the selected tab narrowed by whatever the box holds, through tab switches and refreshes. Ignore case in names, require every typed word to match the name or role ID, and put the closest matches first. A blank box shows the full tab.

The window keeps two indices today. tempIndex remembers the selected tab, and mainIndex drives what is drawn. A search copies its matches into inputList and then sets mainIndex to 10000, a value that getDataList maps back to inputList. So the property that normally says which tab is selected sometimes says that a search is running instead, and every handler that reads it has to cope with both meanings.

The friend-list refresh shows the cost. refreshFriend returns unless mainIndex is 1, and during a search it is 10000. New service data arrives, the handler drops it, and the matches stay as they were when the last character was typed. A friend who joins the list and fits the text does not appear, and one who leaves it stays on screen. The handler for the second tab probably has the same shape, since 2 is the other tab value.

setPlayerState does redraw during a search, but that does not help much. It passes the current mainIndex to disPlayList, gets inputList back and draws the same collected matches again. Whether an entry looks fresh then depends on whether the service updates its player objects in place or replaces them, which would have to be checked. Membership and order are certainly not recomputed, because only onInpuChange fills inputList.

Tab switching fails the other way round. setIndex writes the new tab into both indices, so the full list of that tab appears while the box still shows text. The next keystroke filters again. The player sees a query that sometimes applies and sometimes does not, with nothing on screen to tell the two states apart.

The common cause is that search is modelled as a third list rather than as a condition on the selected one. I want mainIndex to mean the tab and nothing else, and the filter to run inside disPlayList on every draw. Then tempIndex, inputList and the 10000 case have no job left and can go. Tab changes, refreshes and keystrokes all end in the same drawing method, so none of them needs to know about searching.

A smaller repair is possible: let refreshFriend accept 10000 and rerun the matching, and have setIndex do the same when the box has text. I decide against it because it keeps the double meaning and adds more places that must remember it. Any later handler that compares mainIndex with a tab number would fall into the same trap.

The filter also needs the search text from somewhere. I could store it in a field from onInpuChange, but that is a second copy which can disagree with the box, and disagreement is the very fault I am removing. Reading mCom_inputChack.text at draw time leaves one source of truth. onInpuChange then ignores its argument and just redraws the selected tab. It keeps its signature, because the listener registration passes a string.

The matching rule deserves work at the same time, since the loop is being replaced anyway. Today it is one case-sensitive Contains on the role ID digits or the name. Typing "ann" does not find a player named Ann, and "lee ann" does not find Ann Lee. I split the text on white space and require each word to occur in the role ID or, ignoring case, in the name. Words may hit different fields, so "ann 31" finds Ann with role ID 3120. Anything that matches today still matches, because a name containing the whole phrase also contains each of its words.

Looser matching makes longer results, so order starts to matter. I use three ranks: the role ID or name equals the trimmed text, then either one starts with it, then everything else that matches. Take a tab whose service order is role IDs 3120, 12 and 1277, with names that contain no digits, and type "12". The present loop adds all three in that order, which puts the player whose ID was typed in full second. The new code gives 12 first as the exact match, then 1277 as a prefix, then 3120.

Within a rank I want to keep the order the service returns, which by the method name getListSortByOnline is probably by online state. List.Sort is not stable, so sorting by rank could shuffle equal entries. One list per rank, filled in a single pass and then joined, keeps the incoming order without further bookkeeping. It costs three short lists per filtered draw, and disPlayList already builds a fresh cell list each time.

Blank input needs a deliberate choice. An empty box returns the tab's list untouched, as clearing the search does now. A box holding only spaces currently counts as a search and finds only names with those spaces in them. After the split there are no words left, so I treat it as blank and show the full tab. Splitting with a null separator covers all white space, including the full-width space that an East Asian keyboard is likely to produce.

Two details guard against new failures. An unknown index still yields null from getDataList, so the filter has to sit after the early return in disPlayList, just before the cells are built. In the matching, the present condition never touches the name once the role ID has matched, whereas the ranking looks at both. I therefore read a missing name as an empty string, so an entry found by its ID alone cannot start to throw.

For the refresh case, suppose tab 1 is selected, the box holds "an", and a refresh brings in a player named Anna. At present mainIndex is 10000, refreshFriend returns, and Anna is absent until the text changes. Afterwards mainIndex is still 1, the handler sets it again, the bound disPlayList runs, and the filter picks Anna up from the current service list. Switching to tab 2 with "an" still in the box shows that tab's matches rather than all of it, and clearing the box there shows the whole of tab 2.

Tests should pin those transitions: type and then switch tab, type and then refresh, clear after switching, and spaces only. On the matching side they should cover a name in different case, two words in reverse order, one word on the ID and one on the name, and the three ranks with two entries in the same rank to prove that their order holds. Outside the window little should move. The friend cell and the task system refer to it by its window name, which stays as it is, and the members I drop carry no access modifier, so they are private to the class.

@@ -1,8 +1,8 @@
 /*
- * Shows two friend lists as tabs, with a search box that filters the current tab. Two properties
- * work together: tempIndex remembers the selected tab, while mainIndex drives what is displayed
- * because onShow binds it to disPlayList. A search stores its matches in inputList and sets
- * mainIndex to the sentinel 10000; clearing the search restores tempIndex. Service events redraw
+ * Shows two friend lists as tabs, with a search box that filters the current tab. mainIndex holds
+ * the selected tab and drives what is displayed, because onShow binds it to disPlayList. Searching
+ * is not a separate mode: disPlayList reads the search box on every draw and narrows the tab's
+ * list to the matches, so tab switches and service events keep the filter. Service events redraw
  * the list and update the request red dot.
  */
 using Data.Beans;
@@ -26,25 +26,36 @@
     Button mBtnInvite;
 
     /// <summary>
-    /// Bound to disPlayList. Values 1 and 2 pick a service list, 10000 picks inputList, and any
-    /// other value only hides the cell template.
+    /// The selected tab, bound to disPlayList. Values 1 and 2 pick a service list, and any other
+    /// value only hides the cell template.
     /// </summary>
     XProperty<int> mainIndex;
-    /// <summary>
-    /// The last selected tab, kept separate from mainIndex so that search mode can return to it.
-    /// </summary>
-    XProperty<int> tempIndex;
-
-    /// <summary>
-    /// Search matches. The list is reused and cleared on every input change.
-    /// </summary>
-    List<PlayerForFriendInfo> inputList;
+
+    /// <summary>
+    /// The player does not match the search text.
+    /// </summary>
+    const int RANK_NONE = -1;
+    /// <summary>
+    /// The role ID or the name equals the search text.
+    /// </summary>
+    const int RANK_EXACT = 0;
+    /// <summary>
+    /// The role ID or the name starts with the search text.
+    /// </summary>
+    const int RANK_PREFIX = 1;
+    /// <summary>
+    /// Every search word occurs somewhere in the role ID or the name.
+    /// </summary>
+    const int RANK_PARTIAL = 2;
+    /// <summary>
+    /// Number of ranks that are displayed, from RANK_EXACT to RANK_PARTIAL.
+    /// </summary>
+    const int RANK_COUNT = 3;
 
     protected override void cacheComponents()
     {
         base.cacheComponents();
         mainIndex = new XProperty<int>(1);
-        tempIndex = new XProperty<int>(1);
 
         mCom_MainTag = getComponent<UGUITabGroup>("com_MainTag");
         mCom_MainTag.OnSelected(setIndex);
@@ -55,9 +66,6 @@
         mReqTip = getGameobject("imgTip");
         mBtnFindFriend = getComponent<Button>("btnFindFriend");
         mBtnInvite = getComponent<Button>("btnInvite");
-
-        inputList = new List<PlayerForFriendInfo>();
-
     }
 
     protected override void clearComponents()
@@ -73,8 +81,6 @@
         mBtnInvite = null;
 
         mainIndex = null;
-        tempIndex = null;
-        inputList.Clear();
     }
 
     protected override void addListeners()
@@ -105,16 +111,14 @@
 
     void setPlayerState(BaseEvent e)
     {
-        // Redraws whatever mainIndex currently selects, including search results.
+        // Redraws the selected tab. The search text is applied again to the current service data.
         disPlayList(mainIndex.getProperty());
     }
 
     void setIndex(int index)
     {
-        // Tab selection sets both indices. If the search box still has text, the list switches to
-        // the tab's full list until the next input change.
+        // If the search box still has text, the new tab is shown filtered by it.
         mainIndex.setProperty(index);
-        tempIndex.setProperty(index);
     }
 
     void setRedTip(BaseEvent  e)
@@ -124,8 +128,8 @@
 
     void refreshFriend(BaseEvent e)
     {
-        // Acts only while mainIndex is 1 (the friend-list event pairs with index 1). Search
-        // results at 10000 and tab 2 are left alone.
+        // Acts only while mainIndex is 1 (the friend-list event pairs with index 1), so tab 2 is
+        // left alone. A running search is filtered again from the refreshed list.
         if (mainIndex.getProperty() != 1)
             return;
         mainIndex.setProperty(1);
@@ -161,28 +165,8 @@
 
     void onInpuChange(string str)
     {
-        inputList.Clear();
-        // Matching is a case-sensitive substring test on the roleId digits or the name, within the
-        // tab stored in tempIndex. For example, "12" matches roleId 3120.
-        if(!str.isNullOrEmpty())
-        {
-            List<PlayerForFriendInfo> player = getDataList(tempIndex.getProperty());
-
-            foreach (PlayerForFriendInfo info in player)
-            {
-                if (info.roleId.ToString().Contains(str) || info.name.Contains(str))
-                {
-                    inputList.Add(info);
-                }
-            }
-
-            // Search-mode sentinel, which getDataList maps to inputList.
-            mainIndex.setProperty(10000);
-        }
-        else
-        {
-            mainIndex.setProperty(tempIndex.getProperty());
-        }
+        // disPlayList reads the search box itself, so a change only has to redraw the selected tab.
+        disPlayList(mainIndex.getProperty());
     }
 
     protected override void onShow()
@@ -206,6 +190,8 @@
             return;
         }
 
+        player = filterBySearch(player);
+
         List<SampleCell> friendCell = new List<SampleCell>();
         foreach (PlayerForFriendInfo info in player)
         {
@@ -236,10 +222,79 @@
                 return FriendService.Singleton.getListSortByOnline(0);
             case 2:
                 return FriendService.Singleton.getListSortByOnline(1);
-            case 10000:
-                return inputList;
         }
         return null;
     }
 
+    /// <summary>
+    /// Narrows a tab's list to the players that match the search box, closest matches first.
+    /// A box that is empty or holds only white space gives the list back untouched.
+    /// </summary>
+    /// <param name="player">the full list of the selected tab</param>
+    /// <returns></returns>
+    List<PlayerForFriendInfo> filterBySearch(List<PlayerForFriendInfo> player)
+    {
+        string text = mCom_inputChack.text;
+        if (text.isNullOrEmpty())
+            return player;
+
+        text = text.Trim();
+        // A null separator splits on any white space, including the full-width space.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return player;
+
+        // One list per rank keeps the service's order within a rank. List.Sort is not stable.
+        List<PlayerForFriendInfo>[] ranked = new List<PlayerForFriendInfo>[RANK_COUNT];
+        for (int i = 0; i < RANK_COUNT; i++)
+        {
+            ranked[i] = new List<PlayerForFriendInfo>();
+        }
+
+        foreach (PlayerForFriendInfo info in player)
+        {
+            int rank = getSearchRank(info, text, words);
+            if (rank != RANK_NONE)
+            {
+                ranked[rank].Add(info);
+            }
+        }
+
+        List<PlayerForFriendInfo> result = new List<PlayerForFriendInfo>();
+        foreach (List<PlayerForFriendInfo> sameRank in ranked)
+        {
+            result.AddRange(sameRank);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rates how closely a player matches the search. Case is ignored in names, and each word may
+    /// match either the roleId digits or the name. For example, "12" matches roleId 3120.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="text">the whole search text, trimmed</param>
+    /// <param name="words">the search text split into words</param>
+    /// <returns>one of the RANK_ values</returns>
+    int getSearchRank(PlayerForFriendInfo info, string text, string[] words)
+    {
+        string roleId = info.roleId.ToString();
+        string name = info.name ?? string.Empty;
+
+        foreach (string word in words)
+        {
+            if (!roleId.Contains(word) && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return RANK_NONE;
+        }
+
+        if (roleId == text || name.Equals(text, StringComparison.OrdinalIgnoreCase))
+            return RANK_EXACT;
+
+        if (roleId.StartsWith(text, StringComparison.Ordinal)
+            || name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            return RANK_PREFIX;
+
+        return RANK_PARTIAL;
+    }
+
 }
